Holding Ctrl or Alt at startup should force the connection to be defined, but this only works when the key is held alone; Ctrl+Alt, which AltGr produces, is ignored. The selection dialog then checks the keyboard again after the user has chosen, so answering with an Alt shortcut yields an empty form despite a usable connection, while releasing the key can end in an unhandled error if the last connection file is unreadable. Any combination containing Ctrl or Alt should count at startup. The selection should start from the stored connection whatever keys are down, report an unreadable one and continue empty, and touch no connection when aborted.

MussDbVerbindungDefiniertWerden answers two different questions in one result. The first is whether the user is holding a key to force the definition of a connection; the second is whether the stored connections leave anything usable. At startup both belong together, because either reason should lead to the selection dialog. Inside ZeigeDatenbankAuswahlDialog only the second question makes sense, since the user has already reached the dialog.

The key test itself is too narrow. Control.ModifierKeys returns a combination of flags, and the present lines compare it for equality with Keys.Alt, Keys.Control and Keys.ControlKey. Equality holds only when exactly one modifier is down. The third comparison does nothing useful, because Keys.ControlKey is the key code 17 and not a modifier flag, so ModifierKeys never takes that value. The trailing comment promises that nothing is checked automatically when Strg or Alt is pressed, and the condition does not keep that promise.

Take Ctrl and Alt together, which is what AltGr delivers on many keyboard layouts. Keys.Control is 131072 and Keys.Alt is 262144, so ModifierKeys is 393216. That equals none of the three constants, and today the method goes on to the stored connections as if no key were held. Masking the value with Keys.Control | Keys.Alt gives 393216, which is not Keys.None, so the new condition returns true. Ctrl with Shift is 196608; today it is ignored, while the mask leaves 131072 and the definition is forced.

The second fault lies in ZeigeDatenbankAuswahlDialog. It first shows the modal choice and stores the answer in lDgResult, and only afterwards calls MussDbVerbindungDefiniertWerden to decide where editing starts. That call samples the keyboard again, at the moment the dialog has just closed. The starting connection therefore depends on how the user happened to close a dialog, which has nothing to do with what is stored.

Consider a user with one readable, recorded connection who answers the choice with an Alt shortcut. Alt is probably still down when the dialog returns, so ModifierKeys equals Keys.Alt, the call returns true and lDbv becomes a new, empty Datenbankverbindung. The same user clicking the same button with the mouse gets the recorded connection instead. With the new lines both ways lead through the stored connections only, and both start from the recorded one.

The opposite case is worse. Suppose the recorded file exists but its content is damaged, and the user holds Ctrl at startup precisely to get around it. The choice appears, the user lets go of the key and clicks. ModifierKeys is now Keys.None, the stored connection looks usable because its file exists, and Datenbankverbindung.Lesen is called on exactly the file the user wanted to avoid. It probably throws, and nothing around that call catches the exception, so the repair ends before any form opens.

I split the two questions. MussDbVerbindungDefiniertWerden keeps its name, signature and place in the startup sequence, and becomes a short combination of the key test and the check of the stored connections. That check moves unchanged into a private method, FehltBekannteDbVerbindung, whose body is the code that already follows the key test. The startup code calls MussDbVerbindungDefiniertWerden and then the dialog, and neither call needs to change. The existing tests that expect true from the public method still compile, and a forced or missing connection still gives true.

The dialog gets its starting connection from a new private method, LiefereAusgangsverbindung. It asks only about the stored connections, returns an empty Datenbankverbindung when none is usable, and otherwise reads the recorded file. The check has to run before the setting is read, because it can replace and save the recorded file name; the existing comment on that ordering still applies, so I carry it along with the code. The header comment also needs to say that the dialog may correct the setting through this route and that the keys count only for the startup decision.

One alternative is to sample the keys once at startup and pass the result to the dialog as a parameter. That would stop the second sampling, but it would change a public method that callers use without arguments, and it would still make the form empty for someone who forced the dialog to correct one detail of an existing connection. Starting from what is stored is more helpful, and an empty start remains available where there is nothing to show.

An unreadable connection needs a decision as well. I wrap both the check and the read in one try block, because the DatenbankverbindungsManager may also have to open files when it builds its list; whether it tolerates a damaged one on its own still has to be checked. On an exception the user sees it through ExceptionBehandlung.Anzeigen with the splash screen as owner, and the method returns an empty connection. I do not swallow the error silently, since an empty form without explanation would look as if the connection had simply been lost.

I do not clear or rewrite the recorded file name in that catch block. Showing a form is not yet a decision by the user, and the file may only be unavailable for a moment, for instance when another process has it open. What happens to the setting after confirming or cancelling remains a matter for the branches that handle those answers.

Once the read can display an error, its position matters. At present it runs before the switch, so even a user who aborts the choice triggers the check, a possible save of the setting and a file read. With the error now shown, an abort could be followed by a message about a file the user no longer cares about. I therefore obtain lDbv at the start of the Yes and the No branch. Definite assignment still works out, because lDbv is set first in each branch that uses it. The new-database branch profits too: its server preset depends on whether a connection string is present, so it no longer falls back to the machine default merely because Alt was down.

There is one side effect of the wider key test I accept knowingly. Ctrl+Shift is also a common gesture for launching a program elevated, so someone who keeps those keys down long enough will now see the selection dialog where today they would not. The comment in the code states the intent as Strg or Alt being pressed, without an exception for further keys, and after this change the dialog offers the stored connection rather than an empty form. Shift alone still forces nothing, because the mask yields Keys.None for it.

Tests should pin down the separation. With a readable recorded connection and Ctrl+Alt held, MussDbVerbindungDefiniertWerden should return true; with only Shift held it should return false. With Alt held while the choice is answered with Yes, the edit form should carry the stored connection string. With a damaged recorded file and no key held, answering Yes should show an error and then an empty form, and aborting the choice should show no error and leave the stored connections unread.

@@ -5,7 +5,9 @@
  * rights and license modules, and compares or updates the database version against the client. The
  * shared state is
  * KontextDaten.BenutzerabhängigeEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei.
- * MussDbVerbindungDefiniertWerden may correct and save that setting; PrüfeDatenbankVerbindung and
+ * MussDbVerbindungDefiniertWerden may correct and save that setting, and so may
+ * ZeigeDatenbankAuswahlDialog when it looks for the connection to start from. Ctrl and Alt count
+ * only for MussDbVerbindungDefiniertWerden, never inside the dialog. PrüfeDatenbankVerbindung and
  * ZeigeDatenbankAuswahlDialog read it, rewrite it and then restart or exit the application. A
  * database update is not run here: FühreDBUpdateDurch signals it by throwing an exception.
  */
@@ -126,12 +128,32 @@
         /// <returns>Rückgabe</returns>
         public static bool MussDbVerbindungDefiniertWerden()
         {
-            // Equality means the key is held alone: Alt alone or Ctrl alone forces the definition
-            // dialog. A combination such as Ctrl+Shift fails every comparison and falls through to
-            // the normal checks.
-            if (Control.ModifierKeys == Keys.Alt || Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.ControlKey)
+            if (IstDefinitionPerTasteErzwungen())
                 return true; // nichts automatisch prüfen, wenn Strg oder Alt gedrückt ist
 
+            return FehltBekannteDbVerbindung();
+        }
+
+        /// <summary>
+        /// Liefert true, falls Strg oder Alt gedrückt ist, allein oder zusammen mit weiteren
+        /// Umschalttasten
+        /// </summary>
+        /// <returns>true, falls der Benutzer die Definition der Verbindung erzwingt</returns>
+        private static bool IstDefinitionPerTasteErzwungen()
+        {
+            // ModifierKeys is a combination of flags, so it is masked and not compared. AltGr
+            // arrives as Ctrl+Alt and counts as well; Shift alone does not.
+            return (Control.ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None;
+        }
+
+        /// <summary>
+        /// Liefert true, falls keine gespeicherte Datenbankverbindung verwendet werden kann.
+        /// Gedrückte Tasten spielen hier keine Rolle. Die zuletzt verwendete Verbindungsdatei wird
+        /// dabei ggf. korrigiert und gespeichert.
+        /// </summary>
+        /// <returns>true, falls keine verwendbare Verbindung gespeichert ist</returns>
+        private static bool FehltBekannteDbVerbindung()
+        {
             // The manager's Datenbankverbindungen list is the set of known connections that the
             // checks below compare against.
             DatenbankverbindungsManager lDatenbankverbindungsManager = new DatenbankverbindungsManager(true, "");
@@ -244,6 +266,33 @@
         }
 
         /// <summary>
+        /// Liefert die Verbindung, von der das Bearbeiten oder Neuanlegen einer Datenbank ausgeht.
+        /// Maßgeblich sind nur die gespeicherten Verbindungen, nicht die gerade gedrückten Tasten.
+        /// Ein Fehler beim Lesen wird angezeigt; in diesem Fall wird eine leere Verbindung geliefert.
+        /// </summary>
+        /// <returns>die gespeicherte Verbindung oder eine leere Verbindung</returns>
+        private static Datenbankverbindung LiefereAusgangsverbindung()
+        {
+            try
+            {
+                // FehltBekannteDbVerbindung may itself update and save the recorded file, so it
+                // must run before the setting is read below. Without a usable connection, the
+                // dialogs start from an empty one.
+                if (FehltBekannteDbVerbindung())
+                    return new Datenbankverbindung();
+
+                return Datenbankverbindung.Lesen(KontextDaten.BenutzerabhängigeEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable connection must not keep the user from defining another one. The
+                // recorded file stays as it is until the user confirms or cancels.
+                ExceptionBehandlung.Anzeigen(ex, Splash.Instanz);
+                return new Datenbankverbindung();
+            }
+        }
+
+        /// <summary>
         /// Zeigt den Auswahl-Dialog für die Datenbank an
         /// </summary>
         public static void ZeigeDatenbankAuswahlDialog()
@@ -252,18 +301,9 @@
             // result only clears the recorded file in memory.
             DialogResult lDgResult = BestehendeOderNeueDBAuswählen._Anzeigen(Splash.Instanz);
 
+            // Only the Yes and No branches need a connection to start from, so each of them
+            // fetches it itself. An aborted choice reads no connection and reports no read error.
             Datenbankverbindung lDbv;
-            // MussDbVerbindungDefiniertWerden may itself update and save the recorded file, so it
-            // must run before the setting is read on the else branch. When a definition is
-            // required, editing starts from an empty connection.
-            if (MussDbVerbindungDefiniertWerden())
-            {
-                lDbv = new Datenbankverbindung();
-            }
-            else
-            {
-                lDbv = Datenbankverbindung.Lesen(KontextDaten.BenutzerabhängigeEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei);
-            }
 
             // This stays empty unless the new-database dialog fills it through ref, or the Yes
             // branch builds a name for a connection that has no file yet.
@@ -271,6 +311,8 @@
             switch (lDgResult)
             {
                 case DialogResult.Yes: // Datenbank-Editieren
+                    lDbv = LiefereAusgangsverbindung();
+
                     // On confirmation, an existing file for the same connection string and
                     // connection type is reused. Otherwise a file name is built from the license
                     // information read over the new connection string, and a new file is created
@@ -308,6 +350,8 @@
                     }
                     break;
                 case DialogResult.No: // Neue Datenbank wählen
+                    lDbv = LiefereAusgangsverbindung();
+
                     // Presets for the new database. Without a connection string, the server
                     // becomes the machine name followed by \TIMESAFE (on a machine named PC01 that
                     // is PC01\TIMESAFE) and the database name becomes TimeSafe. With an existing
